Startup setup of the language and the name tables is fragile. Running it a second time, for example after a restart from the title screen, throws on a duplicate key. The tables assume every enum runs 0..length-1 with no gaps, so one explicit value would silently break them. Only the exact culture "ja-JP" gets Japanese, and other Japanese cultures get English. A name from a csv that is not in a table fails with a bare KeyNotFoundException that gives neither the name nor the table. The setup should be safe to rerun, should follow the enum declarations, and should accept any Japanese culture. Loaders need a lookup (GetLabel) whose error names the missing string and the table.

InitDefinition does two things. It decides the language, and it fills the string-to-ID tables that the csv loaders index into. The language test compares Thread.CurrentThread.CurrentCulture.Name with the literal "ja-JP". Its own comment admits that other Japanese variants fall back to English. A user whose culture is the neutral "ja" today gets IsJP false, the English title and the English exit prompt, even though the language is Japanese. The region should not decide which of two languages the game speaks.

The four table loops all have the same shape. Each counts i from 0 to (int)X.length, casts i back to the enum and calls Dictionary.Add with the member name. Two weaknesses are written into the comments next to them. A second call throws, because Add rejects the key already present. The cast only works while the enum has no explicit values, because a gap would either produce a number that is not a member (whose ToString is just digits, which then becomes a key) or skip a member entirely. Nothing enforces this today. The IdChat summary even tells future editors to keep the order contiguous for this reason.

The loops repeat one idea four times, so I want one private generic helper, BuildLabelTable, that takes the table and the enum's length member. It clears the table first, which makes a second InitDefinition call rebuild the same contents instead of throwing. It then walks Enum.GetValues(typeof(T)) rather than an integer range, so the keys come from declared members only. It keeps a member when Convert.ToInt32 of its value is below Convert.ToInt32(length). That matches the present "i < length" bound exactly for the contiguous enums we have.

I considered dropping the length argument and filtering by name, skipping anything called "length". IdSound makes that wrong. It has length_bgm in the middle, which the present loop does add as a key, and length_bgm_rate after length, which the present loop never reaches. Comparing values against length keeps precisely today's set: length_bgm's value is below length, so "length_bgm" stays a key, while length and length_bgm_rate stay out. Switching to a name rule would change what IdSoundLabel holds, and some sound data may rely on that.

The helper stores entries with the indexer instead of Add. After Clear there are no stale keys. If two members ever share a value, Enum.GetValues returns that value twice and ToString gives the same name both times, so the indexer just rewrites the same entry where Add would throw. With the current enums no values are shared, so the contents are identical to today's. The constraint is "where T : struct" with typeof(T), which keeps the code within the older language level this project probably targets. Enum and Convert need the System namespace, which the file does not import yet, so the using list grows by one line.

For the language, I compare CurrentCulture.TwoLetterISOLanguageName with "ja". For "ja-JP" that is "ja", the same answer as now. For "en-US" it is "en", also the same. For a culture named "ja" the old line gives false and the new line gives true. The invariant culture reports "iv", so it still gets English. The branch that then sets GameTitle and ExitMessage stays as it is. Its comment about the Japanese defaults before the first call is still true, so I keep it. The IsJP field gets a summary saying the language, not the exact culture name, decides it.

The third piece is the lookup error. The loaders index the tables directly, for example IdMapGraphLabel[tsv[3]] or IdChatLabel[wk[1]]. A misspelled map graph in a csv then ends in a KeyNotFoundException whose message does not say which string failed or which table it was looked up in. I am adding a public GetLabel<T>(table, name, table_name). It looks the name up with TryGetValue, using the same case-sensitive matching as the indexer. On a miss, including a null name, it throws a KeyNotFoundException whose message quotes the name, names the table and gives how many names the table holds.

GetLabel stays exactly as strict as the indexer. Making the tables case-insensitive would accept spellings that fail today, and the comments promise exact spelling and case, so that is a change of contract I do not want to slip in. GetLabel is opt-in. Existing loaders keep using the indexer and get exactly what they get now, and they can switch call by call later.

Callers see two differences. IsJP is true for every Japanese culture, not only ja-JP. A repeated InitDefinition call succeeds instead of throwing ArgumentException. The table contents, key spellings, the handwritten IdSurfaceLabel and IdKoronesukiLabel, and the strings in GameTitle and ExitMessage do not change. Game.cs still reads GameTitle for the window text, and Action.cs still passes GameTitle and ExitMessage to the exit message box. They simply get Japanese on more systems.

Several comments become false and need mending. The loop comment claimed that a second call throws. The IdChat summary claims the order must stay contiguous because of the 0..length-1 cast. The IdSlope summary speaks of iterating "the way InitDefinition iterates the others", which now means passing a length member to BuildLabelTable; IdSlope still has none, so it still cannot be used. I also note on length_bgm that its value puts it in IdSoundLabel, which used to be said only inside the sound loop.

For an example of the rebuild, take IdMapGraphLabel after one call, holding "ie_gaikan" through "itm_danboru". Today a second call reaches IdMapGraphLabel.Add("ie_gaikan", ...) and throws ArgumentException before touching the other tables. With the helper, the table is cleared and refilled with the same keys, and the item, chat and sound tables follow. For the sound table, the present and new code both give "length_bgm" mapped to IdSound.length_bgm, and neither has a "length" key.

Tests should pin the equivalence and the new guarantees. After InitDefinition, each generated table should hold exactly the names of members whose value is below length. For IdSound that means containing "length_bgm" and lacking "length" and "length_bgm_rate". Calling InitDefinition twice must not throw and must leave the same counts. IsJP should be true under "ja-JP" and "ja", and false under "en-US" and the invariant culture. GetLabel should return the same value as the indexer for a known name, such as "banana" in IdItemLabel. For an unknown name or null it should throw KeyNotFoundException with that name quoted in the message.

One edge remains: callers that already hold a reference to a table see it emptied and refilled during a second call rather than replaced. That is fine because setup runs on one thread before loading. The tables stay the same objects, so any cached references keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -16,7 +17,9 @@
         public const string ExitMessage_JP = "ゲームを終了しますか？";
         public const string ExitMessage_EN = "Do you finish this game?";
 
-        //日本語か
+        /// <summary>
+        /// 日本語か。InitDefinitionが現在のカルチャの言語（ja-JPに限らずjaの全地域）から決める
+        /// </summary>
         public static bool IsJP;
 
         //1フレーム当たりのms数
@@ -96,13 +99,13 @@
         public static Dictionary<string, IdChat> IdChatLabel = new Dictionary<string, IdChat>();
 
         /// <summary>
-        /// 言語の判定と、文字列から各IDを引く辞書の初期化
+        /// 言語の判定と、文字列から各IDを引く辞書の初期化。何度呼んでも辞書は作り直される
         /// </summary>
         public static void InitDefinition()
         {
-            // Only the exact culture name "ja-JP" selects Japanese; any other culture, including
-            // other Japanese variants, falls back to the English title and exit prompt.
-            IsJP = Thread.CurrentThread.CurrentCulture.Name == "ja-JP";
+            // Any culture whose language is Japanese selects Japanese, whatever its region;
+            // every other language falls back to the English title and exit prompt.
+            IsJP = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "ja";
 
             // GameTitle and ExitMessage start as the Japanese strings, so until InitDefinition
             // runs they show Japanese whatever the system language.
@@ -118,36 +121,63 @@
             }
 
             // Keys are the enum member names, so the strings in Map.csv must match member spelling
-            // and case exactly. Calling InitDefinition a second time throws, because
-            // Dictionary.Add rejects a duplicate key.
-            for (int i = 0; i < (int)IdMapGraph.length; i++)
-            {
-                // The cast from i relies on the enum having no explicit values, so that 0 through
-                // length-1 are exactly the members; an assigned value would leave a gap or a wrong
-                // key.
-                IdMapGraphLabel.Add(((IdMapGraph)i).ToString(), (IdMapGraph)i);
-            }
+            // and case exactly. Each table is cleared first, so calling InitDefinition again
+            // rebuilds the same tables instead of throwing on a duplicate key.
+            BuildLabelTable(IdMapGraphLabel, IdMapGraph.length);
 
             // Same rule as the map table: item names are looked up by exact enum member name, and
             // the length member itself is never added.
-            for (int i = 0; i < (int)IdItem.length; i++)
+            BuildLabelTable(IdItemLabel, IdItem.length);
+
+            // Chat IDs follow the same pattern; a new chat kind needs a value below length to
+            // get a key.
+            BuildLabelTable(IdChatLabel, IdChat.length);
+
+            // IdSound has a length_bgm member in the middle whose value is below length, so
+            // "length_bgm" is also a key; length and length_bgm_rate are left out.
+            BuildLabelTable(IdSoundLabel, IdSound.length);
+        }
+
+        /// <summary>
+        /// enumのメンバー名からIDを引く辞書を作り直す
+        /// </summary>
+        /// <remarks>
+        /// The members come from the enum declaration itself, not from casting 0..length-1, so
+        /// an explicit value cannot create a key made of digits or skip a member. Only members
+        /// whose value is below the value of length are added; length itself and any member
+        /// with a larger value, such as IdSound.length_bgm_rate, are left out.
+        /// </remarks>
+        private static void BuildLabelTable<T>(Dictionary<string, T> table, T length) where T : struct
+        {
+            table.Clear();
+
+            int limit = Convert.ToInt32(length);
+            foreach (T value in Enum.GetValues(typeof(T)))
             {
-                IdItemLabel.Add(((IdItem)i).ToString(), (IdItem)i);
+                if (Convert.ToInt32(value) < limit)
+                {
+                    table[value.ToString()] = value;
+                }
             }
-
-            // Chat IDs follow the same pattern; a new chat kind must be placed before length to
-            // get a key.
-            for (int i = 0; i < (int)IdChat.length; i++)
+        }
+
+        /// <summary>
+        /// 辞書から名前でIDを引く。見つからない時は名前と辞書の説明入りの例外を投げる
+        /// </summary>
+        /// <remarks>
+        /// Matches exactly like the indexer (same spelling and case), but a missing or null name
+        /// raises a KeyNotFoundException whose message quotes the name and names the table.
+        /// </remarks>
+        public static T GetLabel<T>(Dictionary<string, T> table, string name, string table_name)
+        {
+            T value;
+            if (name != null && table.TryGetValue(name, out value))
             {
-                IdChatLabel.Add(((IdChat)i).ToString(), (IdChat)i);
+                return value;
             }
 
-            // IdSound has a length_bgm member in the middle, so this loop also adds "length_bgm"
-            // as a key; only the final length member is excluded.
-            for (int i = 0; i < (int)IdSound.length; i++)
-            {
-                IdSoundLabel.Add(((IdSound)i).ToString(), (IdSound)i);
-            }
+            throw new KeyNotFoundException(
+                "Unknown " + table_name + " name \"" + name + "\" (" + table.Count + " names are defined).");
         }
 
         /// <summary>
@@ -255,8 +285,8 @@
         public enum IdChat
         {
             /// <summary>
-            /// The order must stay contiguous from zero because InitDefinition builds the name
-            /// lookup by casting 0..length-1.
+            /// InitDefinition builds the name lookup from the declared members, so a chat kind
+            /// gets a key as long as its value is below length.
             /// </summary>
             start,
             ouen,
@@ -554,8 +584,8 @@
         public enum IdSlope
         {
             /// <summary>
-            /// No length member here, so this enum cannot be iterated the way InitDefinition
-            /// iterates the others.
+            /// No length member here, so this enum cannot be given a name table the way
+            /// InitDefinition builds the others, which needs length as the limit.
             /// </summary>
             flat,
             up,
@@ -609,7 +639,7 @@
             //サウンドを鳴らさない
             none,
 
-            //BGMの数
+            //BGMの数（値がlengthより小さいのでIdSoundLabelにも入る）
             length_bgm,
 
             //メニュー移動
